A one-value lookup or a count that fails in the database looks exactly like one that finds nothing: SQLnajdi1 gives "" and SelectPocet1 gives 0, with no word to anybody. A payment check then goes on as if a record did not exist. Show the database error when such a read fails, and let calling code find out whether the last answer was a real one. The returned values must stay as they are. A long run over many payments must not raise the same error for every row, but a failure after recovery or on another connection must be shown again.

SQLnajdi1 and SelectPocet1 each build a SELECT, run it through SQLSel and test the result with one condition: oSel.EoF or a Status that is not NIL. Both halves lead to the same fallback, "" in the first and 0 in the second. An empty result is an ordinary answer, while a non-NIL Status means the statement did not give one, and the two are merged at the only point where they can still be told apart. After Close the cause is gone.

This matters because of what the answers are used for. Callers look up KSPOPL in CISPOPL, test with Empty whether a NEDOPL record is there, and count rows in a table whose name carries the year. With a broken connection or a missing table each of them takes "not found" as fact. At best the user reads a message about a missing constant symbol when the real trouble is the database.

I keep the return values. Throwing an exception, or returning NIL on failure, would be a sharper signal, but callers cast the results straight to string or int and are probably not ready for either. So the error goes to the user through the library's own ShowError, fed with the ErrInfo of the statement, and a public property PlatneCitanie tells code whether the last read was valid. Nobody has to consult it, and a caller about to act on "nothing found" can.

The report does not belong in SQLSel. That function hands the open SQLSelect to its caller, who can look at Status and may have its own way of reacting, so a dialog there could show one failure twice. I only put a summary on it saying that checking is the caller's job. The two one-value functions close the cursor themselves, so they are the last to know. Since they would need identical handling, I move the shared part into one private function, PrvaHodnota, and leave to SQLnajdi1 its trimming and NIL handling and to SelectPocet1 its cast to int.

Inside PrvaHodnota the order counts. I read Status before asking for EoF, so that it speaks for Execute and not for any later movement of the cursor. ErrInfo is shown before Close, while the statement still holds it. PlatneCitanie is assigned last, because a dialog may let other code run meanwhile, and a read made there should not leave its own outcome behind for our caller.

The danger of a dialog is repetition. These helpers are probably called in loops over payments, and a missing table would then stop the user at every row. I therefore remember the failing combination of column and table in a HashSet and show the error only when it is newly added. The where clause is left out of the key on purpose, since it differs for each payment. A successful read removes the key, so a fault that returns later is shown again. PlatneCitanie is false on every failure, including those that are not shown.

InfoBrowserUhrInit also needs attention, because it replaces spojenie1. A failure remembered from one connection says nothing about the next, so the set is emptied when the connection object really changes. The same method also refills an existing panel, so emptying the set on every call would bring the repeated dialogs back; hence the reference comparison before the assignment.

Take SelectPocet1("POPL.dbo.E_SKRATKA2013", "1=1") where that table does not exist. Today it returns 0 in silence. Afterwards the first call shows the database error, returns 0 and leaves PlatneCitanie false; a second call returns 0 without a dialog, again with false. Now take SQLnajdi1("CISPOPL", "KSPOPL", "KS='0308' and ROK='2013'") where the column holds "24  ". It gives "24" both before and after, and PlatneCitanie is true. If no row matches, it gives "" in both cases, also with true, and nothing is shown.

A test should pin down those three outcomes for both functions: a found value, no row, and a failed statement. It should also check that two failures on one table and column with different where clauses show a single message, that a success between them allows a second one, and that a switch of connection does the same while a refill on the same connection does not. One thing still has to be checked: whether any caller counts rows in a year table that is legitimately absent, because that place would now show an error once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using XSharp;
 using VO;
 using static XSharp.Core.Functions;
@@ -5,10 +6,13 @@
 
 namespace KontrUhrady
 {
-	/// <summary>The library's own helpers: messages, and one-value SELECTs on its connection spojenie1.</summary>
+	/// <summary>The library's own helpers: messages, and one-value SELECTs on its connection spojenie1, which show their failures.</summary>
 	public static partial class Functions
 	{
 		public static string G_Zakaznik { get => CurrentCustomer; set => CurrentCustomer = value; }
+
+		/// <summary>False when the last SQLnajdi1 or SelectPocet1 failed in the database, so that its "" or 0 is no answer.</summary>
+		public static bool PlatneCitanie { get; private set; } = true;
 
 		public static __Usual OZT1(params __Usual[] x) => UTILDZN.Functions.OZT(x);
 
@@ -20,6 +24,7 @@
 
 		public static __Usual SQLO(params __Usual[] x) => x.Length > 0 ? x[0] : (__Usual)"";
 
+		/// <summary>SQLSel(cSelect): the executed SQLSelect; the caller checks its Status and closes it.</summary>
 		public static __Usual SQLSel(params __Usual[] x)
 		{
 			var oSel = new SQLSelect(AsString(x[0]), spojenie1);
@@ -27,21 +32,40 @@
 			return new __Usual(oSel);
 		}
 
-		/// <summary>SQLnajdi1(cTable, cColumn, cWhere): the column of the first row, "" when none.</summary>
+		/// <summary>The columns and tables whose last one-value SELECT failed; the error is not shown again until a read succeeds.</summary>
+		private static readonly HashSet<string> ChybneCitania = new HashSet<string>();
+
+		/// <summary>The value of cStlpec in the first row, uPrazdna when there is no row or the SELECT failed.</summary>
+		private static __Usual PrvaHodnota(string cStlpec, string cTabulka, string cKde, __Usual uPrazdna)
+		{
+			var oSel = (SQLSelect)__Usual.ToObject(SQLSel("select " + cStlpec + " from " + cTabulka + " where " + cKde));
+			bool lPlatne = IsNil(oSel.Status);	// before EoF, so that it is the result of Execute
+			__Usual u = !lPlatne || oSel.EoF ? uPrazdna : oSel.FieldGet(1);
+			string cKluc = cStlpec + " " + cTabulka;	// without cKde, which differs for each payment
+			if (lPlatne)
+			{
+				ChybneCitania.Remove(cKluc);
+			}
+			else if (ChybneCitania.Add(cKluc))
+			{
+				ShowError(oSel.ErrInfo);
+			}
+			oSel.Close();
+			PlatneCitanie = lPlatne;
+			return u;
+		}
+
+		/// <summary>SQLnajdi1(cTable, cColumn, cWhere): the column of the first row, "" when none or on failure (see PlatneCitanie).</summary>
 		public static __Usual SQLnajdi1(params __Usual[] x)
 		{
-			var oSel = (SQLSelect)__Usual.ToObject(SQLSel("select " + AsString(x[1]) + " from " + AsString(x[0]) + " where " + AsString(x[2])));
-			__Usual u = oSel.EoF || !IsNil(oSel.Status) ? (__Usual)"" : oSel.FieldGet(1);
-			oSel.Close();
+			__Usual u = PrvaHodnota(AsString(x[1]), AsString(x[0]), AsString(x[2]), "");
 			return IsNil(u) ? "" : u.IsString ? AllTrim((string)u) : u;
 		}
 
+		/// <summary>SelectPocet1(cTable, cWhere): the number of rows, 0 also on failure (see PlatneCitanie).</summary>
 		public static __Usual SelectPocet1(params __Usual[] x)
 		{
-			var oSel = (SQLSelect)__Usual.ToObject(SQLSel("select count(*) from " + AsString(x[0]) + " where " + AsString(x[1])));
-			int n = oSel.EoF || !IsNil(oSel.Status) ? 0 : (int)oSel.FieldGet(1);
-			oSel.Close();
-			return n;
+			return (int)PrvaHodnota("count(*)", AsString(x[0]), AsString(x[1]), 0);
 		}
 
 		/// <summary>The constant symbols whose payments are split over the taxes of one decision since 2013, as an SQL list.</summary>
@@ -54,6 +78,10 @@
 		/// <summary>Opens (or refills) the panel of a payer's prescriptions for the payments window oOwner.</summary>
 		public static __Usual InfoBrowserUhrInit(params __Usual[] x)
 		{
+			if (!ReferenceEquals(spojenie1, (object)__Usual.ToObject(x[0])))
+			{
+				ChybneCitania.Clear();	// failures of the previous connection
+			}
 			spojenie1 = __Usual.ToObject(x[0]);
 			DbYear = AsString(x[1]);
 			DBPOPL1 = AsString(x[3]);
